Copying the same web layout twice leaves two layouts with the identical "Copy of ..." name, and users cannot tell them apart. DuplicateLayoutName then reports that name as free, because it only recognises a single match.

Copies should get distinct names: the first stays "Copy of X", and later ones are numbered "Copy of X (2)" and so on. It should also be possible to copy under a name the caller chooses, trimmed, with a blank or taken name refused. Copying should hand back the new layout's id, or 0 when nothing was copied. DuplicateLayoutName should report any name already in use.

CopyLayout builds the name of the new layout by putting "Copy of " in front of the source name and saves it without looking at what already exists. Nothing in that path asks whether the name is in use, so the second copy of one source carries exactly the same name as the first. The layout name is what people go by when they pick a layout, so two identical entries are a real nuisance, and only the id separates them.

DuplicateLayoutName makes this worse. It compares the number of matching rows with exactly 1. One match gives true, none gives false, and two or more also give false. So the one state in which a name is certainly duplicated is the state the method denies, and repeated copying is an easy way to reach it.

Take a layout called "SVC Asset layout" and copy it twice. Under the present lines both new rows are named "Copy of SVC Asset layout". GetByWebLayoutName then finds two rows for that name, 2 == 1 is false, and DuplicateLayoutName answers false. A screen that trusts the answer would happily accept a third layout with that name.

With the new lines the first copy is still "Copy of SVC Asset layout", since no listed layout has that name yet. The second finds it taken and becomes "Copy of SVC Asset layout (2)", and a third becomes "Copy of SVC Asset layout (3)". DuplicateLayoutName tests for more than 0 rows, so it answers true for one match and for several. It still answers false for a name that nothing carries.

I keep the plain name for the first copy on purpose. Callers already copy a layout and then look it up as "Copy of" plus the source name, so numbering from the first copy would break them. Numbering starts at 2 because the unnumbered copy is in effect number one.

For generated names I compare against the layouts that GetWebLayouts returns, not against DuplicateLayoutName. GetWebLayouts does not list a soft-deleted layout, so a deleted copy does not push the next one to a number. Whether GetByWebLayoutName also skips deleted rows still has to be checked, and I do not want the default name to hinge on it. It also means one query for the whole search, where asking per candidate would cost one query for every number tried.

The set of names ignores case. The database probably compares names without regard to case as well, and to a reader "Copy of Pumps" and "copy of pumps" are the same entry anyway. The loop always ends, because the set is finite and each round tries a new number. A gap left by a deleted copy is simply reused, which seems fine to me, as the number is only there to tell copies apart.

Numbering alone keeps names distinct but not meaningful, so I also add an overload of CopyLayout that takes the wanted name. The alternative is to copy first and then have the caller load the copy, change the name and save through UpdateWebLayout. That takes two saves and leaves an oddly named layout behind if the second step never happens. Both overloads share one private method, so the copying of the header and its columns stays in one place.

The chosen name is trimmed, and a blank or taken one is refused. Here I do use DuplicateLayoutName, because a screen that offers a name would naturally ask the same method beforehand, and the two answers should agree. The check runs before the source is loaded, so a refused name leaves the shared ds as it was. I refuse the name and do not quietly number it, since a caller who asked for "Field crew" should not end up with "Field crew (2)" without knowing.

Once the generated name can vary, a caller can no longer be sure what the copy is called. That is why both overloads return the id of the new layout, which can be passed straight to GetWebLayoutByLayoutId. The shared ds still holds the source after a copy, because the new rows live in the separate dsCopy. I leave that alone.

The id comes from the header row in dsCopy after the header has been saved. The column rows are tied to that same row object and are inserted afterwards, and callers already load a copy by its own id and find its columns there. That only works if the saved header row takes on the id the database assigned, so reading it back from the row is sound.

When nothing is copied the result is 0. I choose that over an exception because an unknown source id is quietly ignored today: the new tables stay empty and the two Update calls have nothing to insert. Callers that rely on this quiet outcome keep it, and those that care can now notice it. The value covers an unknown source, a blank name and a taken name alike. A caller who needs to tell them apart can ask DuplicateLayoutName first.

Going from void to int on the existing method is harmless for source that calls it as a statement, though assemblies compiled against the old signature need rebuilding. Two limits remain. Two people copying the same layout at the same moment can still both see the name as free, since there is no lock between reading the list and saving. And the number adds a few characters to a name that "Copy of " already lengthens, so the column width is worth checking for very long names.

A test should copy one layout twice and expect the plain name and the one ending in "(2)", each with the source's columns in the same order. It should also load a copy through the returned id and compare the name, and copy with a name that has spaces around it and expect the trimmed form. The refusals deserve cases too: a blank name, a taken name and an unknown id should all give 0 and add no layout. For DuplicateLayoutName the case to pin down is two rows sharing a name, which must now give true; that pair has to be set up by saving a renamed layout, since copying no longer produces it.

@@ -4,7 +4,11 @@
  * GetWebLayoutByLayoutId fills the shared ds, and UpdateWebLayout, CopyLayout and DeleteLayout
  * then save what it holds. A layout must therefore be loaded before it is changed or saved. Most
  * other queries return fresh DataTables straight from the adapters.
+ * CopyLayout gives each copy a name of its own: either one the caller chooses, or a "Copy of" name
+ * that is numbered when an earlier copy already has it.
  */
+using System;
+using System.Collections.Generic;
 using zalveRen.Core.Data;
 using zalveRen.Core.Ixveren;
 using dsEquipTableAdapters = zalveRen.Core.Data.dsEquipTableAdapters;
@@ -19,6 +23,21 @@
         /// </summary>
         public dsEquip ds { get; set; }
 
+        /// <summary>
+        /// Put in front of the source name when a copy is made without a chosen name.
+        /// </summary>
+        private const string CopyNamePrefix = "Copy of ";
+
+        /// <summary>
+        /// Number given to the second copy of a layout; the first copy carries no number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Returned by the copy methods when no layout was copied.
+        /// </summary>
+        private const int NoLayoutId = 0;
+
         private dsEquipTableAdapters.BRINERIA_WebLayoutTableAdapter layoutAdapter;
 
         private dsEquipTableAdapters.BRINERIA_WebLayoutDetailsTableAdapter layoutDetailAdapter;
@@ -148,7 +167,46 @@
             this.userAccessAdapter.Get(userId, ShowAssets, ShowServiceHistory, ShowJobs);
         }
 
-        public void CopyLayout(int layoutId)
+        /// <summary>
+        /// Copies a layout and its columns under a "Copy of" name that no listed layout has yet.
+        /// </summary>
+        /// <returns>The id of the new layout, or 0 when the source layout is not found.</returns>
+        public int CopyLayout(int layoutId)
+        {
+            return this.SaveLayoutCopy(layoutId, null);
+        }
+
+        /// <summary>
+        /// Copies a layout and its columns under the given name, without any spaces around it.
+        /// </summary>
+        /// <returns>
+        /// The id of the new layout, or 0 when the name is blank or already in use, or the source
+        /// layout is not found.
+        /// </returns>
+        public int CopyLayout(int layoutId, string layoutName)
+        {
+            if (String.IsNullOrWhiteSpace(layoutName))
+            {
+                return NoLayoutId;
+            }
+
+            string chosenName = layoutName.Trim();
+
+            // A taken name is refused rather than numbered, so the caller never gets a name other
+            // than the one asked for. The shared ds is not touched in that case.
+            if (this.DuplicateLayoutName(chosenName))
+            {
+                return NoLayoutId;
+            }
+
+            return this.SaveLayoutCopy(layoutId, chosenName);
+        }
+
+        /// <summary>
+        /// Loads the source layout into the shared ds and saves a copy of it. A null name asks for
+        /// a generated "Copy of" name.
+        /// </summary>
+        private int SaveLayoutCopy(int layoutId, string layoutName)
         {
             this.GetWebLayoutByLayoutId(layoutId);
 
@@ -159,7 +217,7 @@
             if (this.ds.BRINERIA_WebLayout.Rows.Count == 1)
             {
                 dsEquip.BRINERIA_WebLayoutRow row = dsCopy.BRINERIA_WebLayout.NewBRINERIA_WebLayoutRow();
-                row.WebLayoutName = "Copy of " + this.ds.BRINERIA_WebLayout[0].WebLayoutName; 
+                row.WebLayoutName = layoutName ?? this.GetFreeCopyName(this.ds.BRINERIA_WebLayout[0].WebLayoutName);
                 row.ExplorerViewId = this.ds.BRINERIA_WebLayout[0].ExplorerViewId;
                 row.IsDeleted = 0;
                 dsCopy.BRINERIA_WebLayout.AddBRINERIA_WebLayoutRow(row);
@@ -180,6 +238,42 @@
             // before the detail rows that point to it are inserted.
             this.layoutAdapter.Update(dsCopy.BRINERIA_WebLayout);
             this.layoutDetailAdapter.Update(dsCopy.BRINERIA_WebLayoutDetails);
+
+            if (dsCopy.BRINERIA_WebLayout.Rows.Count == 0)
+            {
+                return NoLayoutId;
+            }
+
+            // Saving the header gave the row its database id, the same one its details point to.
+            return dsCopy.BRINERIA_WebLayout[0].WebLayoutId;
+        }
+
+        /// <summary>
+        /// Builds "Copy of X" for the source name X, or "Copy of X (2)", "Copy of X (3)" and so on
+        /// when the names before it are taken.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            // Only the layouts that GetWebLayouts lists count as taken, and names that differ only
+            // in case are treated as the same.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (dsEquip.BRINERIA_WebLayoutRow layout in this.GetWebLayouts().Rows)
+            {
+                takenNames.Add(layout.WebLayoutName);
+            }
+
+            string baseName = CopyNamePrefix + sourceName;
+            string copyName = baseName;
+            int copyNumber = FirstCopyNumber;
+
+            while (takenNames.Contains(copyName))
+            {
+                copyName = String.Format("{0} ({1})", baseName, copyNumber);
+                copyNumber++;
+            }
+
+            return copyName;
         }
 
         public void DeleteLayout(int layoutId)
@@ -201,9 +295,8 @@
         {
             bool rtn = false;
 
-            // Exactly one match counts as a duplicate; two or more rows with the name return
-            // false.
-            if (this.layoutAdapter.GetByWebLayoutName(LayoutName).Rows.Count == 1)
+            // Any match counts as a duplicate, including a name that several rows already share.
+            if (this.layoutAdapter.GetByWebLayoutName(LayoutName).Rows.Count > 0)
             {
                 rtn = true;
             }
